Words spawned inside a Container, such as the fire words, can be created, but typing them goes through members that only exist for WordDisplay-backed words. The first accepted letter already reaches for a display that was never assigned, and resetting, erasing, pushing back or finishing such a word does the same. Container-backed words should be fully typeable. The player's cast animations and scoring should work as they do for enemy words, and the container should show the letters still left to type. Enemy-word behaviour must stay exactly as it is today.

A Word can be built in two ways: with a WordDisplay or with a Container. Both constructors store the word, zero typeIndex, record letterCount, hand the word to their target's SetWord and look up the player's Animator. Only the first constructor assigns display, though. Every later method (ResetWord, PushBack, Eraser, TypeLetter, WordTyped) calls straight into display. For a Container-built word that field is null, so the first typed letter fails on display.GetComponentInChildren<Animator>() before typeIndex even matters.

The program does build such words. The word manager creates a Word from the result of spawner.SpawnFire and looks words up by GetContainer(). It also has a path that calls word.TypeLetter() on a matching word. A test adds new Word("cat", container) to the word list. So this is a reachable gap, not dead code. The class comment even states the limitation outright, which reads like a known hole that is waiting to be filled.

The outcome I want is simple. A container-backed word types letter by letter, plays the player's casting animations, scores through AddScore exactly like an enemy word, and keeps its container's text in step with what is left to type. WordDisplay words must keep their current behaviour to the letter.

The only thing I know I can call on a Container is SetWord with a string, because the constructor already does it. It has no equivalent of RemoveLetter, Eraser, PushBack or RemoveWord as far as this class relies on. So instead of inventing a per-letter API, I will re-send the untyped tail of the word through SetWord whenever the remaining letters change. A small private helper, ShowRemaining, does that with word.Substring(Math.Min(typeIndex, word.Length)). The Math.Min matters because TypeLetter increments typeIndex without checking it against the length. A stray extra call would otherwise make Substring throw, and with the clamp it just shows "". Math comes from System, which is already imported.

To decide which path to take, I considered testing display != null or container != null. Both types are probably Unity components, and Unity's overloaded equality reports a destroyed component as null. With that test, a WordDisplay word whose display had been destroyed would silently switch to the container branch and fail there on a genuinely null container. I would rather record the kind of word explicitly. A private bool, usesContainer, set only in the Container constructor keeps the branch tied to how the word was built. The WordDisplay constructor stays untouched and leaves it false.

Here is how each method changes. ResetWord zeroes typeIndex as before. A container word then calls ShowRemaining, which at index 0 sends the whole word, and a display word still calls display.SetWord(word). BombAway and CutBack both end in ResetWord, so they now work for container words without touching them. In Eraser, the guard word.Length - typeIndex > 1 and the word.Remove stay as they are. Only the notification branches: display.Eraser() for display words and ShowRemaining for container words.

TypeLetter is the central change. The typeIndex increment and the player animator crossfade run for both kinds. That includes the alternation from GetCastAnimation and "Casting 3" on the letter that completes the word. The "Hit" animation comes from an Animator found under the display, so it plays only for display words. Container words have no known child animator to aim at, and guessing one would be worse than skipping it. The final step is display.RemoveLetter() for display words and ShowRemaining for container words.

WordTyped keeps its completion test and still calls AddScore for every kind of word, so container words count towards sylScore too. display.RemoveWord(true) stays for display words only. A container word's text has already been cleared to "" by the last TypeLetter. Destroying the container itself is probably the owner's job, since the manager tracks containers separately through GetContainer. PushBack has no container meaning at all, so it becomes a no-op for those words, with a one-line comment saying so.

Take "cat" built on a container. Today the first TypeLetter throws on the null display. With the change, typeIndex becomes 1. Since 1 < 3, the player crossfades GetCastAnimation(), which with castNum at 0 is "Casting 2", and the container receives "at". The second letter gives "Casting 1" and "t". The third sets typeIndex to 3, which is not below 3, so it plays "Casting 3" and the container receives "". WordTyped then returns true because 3 >= 3. With grade 1, AddScore sees letterCount 3 <= 6 and increments sylScore[0]. No RemoveWord call is attempted.

Now take "house" on a container with three letters typed. Eraser sees 5 - 3 = 2 > 1, trims the word to "hous" and shows "s". A second Eraser sees 4 - 3 = 1 and does nothing, which matches the display path's rule. BombAway on that word turns it into "hhhh" and resets, so the container shows "hhhh" again with typeIndex 0. CutBack swaps in WordGenerator.GetShortWord() and also shows it from the start.

What stays the same is everything callers of display words see. GetWordDisplay still returns display, which remains null for container words, exactly as now. The manager code that reaches through activeWord.GetWordDisplay() is therefore no worse off than before. GetContainer, GetNextLetter, the constructors' signatures, letterCount and the scoring thresholds are unchanged. The class header comment has to be rewritten, since its last sentence would become false. The new text says what a container word does instead: it shows its untyped tail through SetWord, skips the hit animation and PushBack, and is left to its owner once typed.

A test should build Word("cat", container) and type it three times without an exception. It should check that the container's text goes "at", "t", "" and that WordTyped returns true afterwards, and that sylScore[0] rose by one. A second case should cover Eraser on a partly typed container word, checking both the trimmed word and the displayed tail. A third should confirm that ResetWord restores the full word and makes GetNextLetter return the first letter again.

@@ -2,8 +2,9 @@
  * Tracks typing progress through one enemy word, passing each accepted letter to a WordDisplay or
  * a Container and driving the animator on the Player-tagged object. typeIndex counts typed
  * letters, while letterCount keeps the length from construction, so AddScore grades the word as
- * first issued even after BombAway, Eraser or CutBack change it. The methods beyond the
- * constructors and getters use display, which only the WordDisplay constructor assigns.
+ * first issued even after BombAway, Eraser or CutBack change it. A word built on a Container has
+ * no display: it is shown the untyped tail of the word through Container.SetWord, skips the
+ * per-letter hit animation and PushBack, and is left for its owner to remove once typed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     Animator animator;
     WordDisplay display;
     Container container;
+    bool usesContainer;
     
     public Word(string _word, WordDisplay _display)
     {
@@ -37,6 +39,7 @@
         typeIndex = 0;
         letterCount = word.Length;
         container = _container;
+        usesContainer = true;
         container.SetWord(word);
         animator = GameObject.FindGameObjectWithTag("Player").GetComponent<Animator>();
     }
@@ -44,7 +47,17 @@
     public void ResetWord()
     {
         typeIndex = 0;
-        display.SetWord(word);
+        if (usesContainer)
+            ShowRemaining();
+        else
+            display.SetWord(word);
+    }
+
+    void ShowRemaining()
+    {
+        // A Container has no letter-by-letter removal, so it is handed the untyped tail of the
+        // word instead: "cat" with one letter typed shows "at", and a finished word shows "".
+        container.SetWord(word.Substring(Math.Min(typeIndex, word.Length)));
     }
 
     public void BombAway()
@@ -64,7 +77,9 @@
 
     public void PushBack()
     {
-        display.PushBack();
+        // Only a WordDisplay can be pushed back; a container-backed word stays where it is.
+        if (!usesContainer)
+            display.PushBack();
     }
 
     public void Eraser()
@@ -74,7 +89,10 @@
         if (word.Length - typeIndex > 1)
         {
             word = word.Remove(word.Length - 1);
-            display.Eraser();
+            if (usesContainer)
+                ShowRemaining();
+            else
+                display.Eraser();
         }
     }
 
@@ -118,7 +136,9 @@
     public void TypeLetter()
     {
         typeIndex++;
-        display.GetComponentInChildren<Animator>().Play("Hit");
+        // The "Hit" animation lives under the display, so container-backed words skip it.
+        if (!usesContainer)
+            display.GetComponentInChildren<Animator>().Play("Hit");
 
         // The letter that completes the word plays "Casting 3" instead of the alternating casts.
         if (typeIndex < word.Length)
@@ -126,7 +146,10 @@
         else
             animator.CrossFade("Casting 3", 0.2f);
 
-        display.RemoveLetter();
+        if (usesContainer)
+            ShowRemaining();
+        else
+            display.RemoveLetter();
     }
 
     public bool WordTyped()
@@ -135,7 +158,10 @@
         if (wordTyped)
         {
             AddScore();
-            display.RemoveWord(true);
+            // A container's text is already empty after its last letter; removing the container
+            // itself is left to whoever owns it.
+            if (!usesContainer)
+                display.RemoveWord(true);
         }
         return wordTyped;
     }
